A physical printer points at its logical printers by name and GUID, but the configuration model offers no way to follow those links. Callers should be able to go from a GUID to its definition, from a physical printer to its attached logical printers, and from a logical printer back to the physical printers carrying it, and to see links that have no definition. GUIDs should match regardless of letter case or braces. A printer read from XML must also carry only the links its LogicalPrinters element states, not the three built-in ones as well. The written XML must not change.

The configuration root holds two independent lists, physicalPrinter and logicalPrinter. The only thing joining them is the LPData entries inside each physical printer, which carry a name and a GUID as plain strings. Nothing in the model follows such an entry to the LogicalPrinter it means, so any code that needs the settings behind a link has to search the list itself and decide on its own what counts as a match. A link whose target is absent is equally silent.

Before links can be followed usefully, they have to be right, and after loading they are not. The PhysicalPrinter constructor puts 6800LP1, 6800LP2 and 6800LP3 into logicalPrinters. XmlSerializer creates the object through that constructor and, for a List field that is already non-null, adds the items it reads to the existing list. So the built-in entries stay in front of whatever the document says.

Take a document whose printer has one LogicalPrinter entry, named Front. Under the present lines the loaded list has four entries: the three built-in ones, then Front. If that configuration is written out and read again, the file now holds four entries and the loaded list has seven. With the new behaviour the first load gives one entry, Front, and the second load gives the same one. A lookup built on the present list would report three attachments nobody asked for, or three missing definitions, so the two concerns belong together.

I do not want to solve this by emptying the constructor. The three entries are visible to anyone who creates a PhysicalPrinter in code, and they also serve a document that has no LogicalPrinters element at all. Both cases should keep what they have today. Only the case where the document states its own list should differ.

Swapping the List field for an array-typed property would make the serializer assign rather than append. That changes the field's type or adds a second public view of it, and moving a member from field to property can shift where its element lands in the written file. I prefer to leave the field, its attributes and its position alone.

XmlSerializer already has a convention that fits: for a member called logicalPrinters it looks for a bool called logicalPrintersSpecified. On reading, it sets that to true when it meets the element, before it adds the element's items. On writing, it consults the value to decide whether to emit the element. A setter that takes the built-in entries out at that moment gives the wanted result with no special loading routine, so any code that deserializes with XmlSerializer benefits without a change of its own. The getter always answers true, so the wrapper is written exactly when it is written now, and XmlIgnore keeps the property itself out of the file.

The setter removes the remembered entries instead of clearing the list. The constructor takes a snapshot of them as its last step, and LPData has no equality of its own, so Remove works on object identity. An entry read from XML that happens to repeat 6800LP1 is a different object and stays. The snapshot is then dropped, so the removal happens once, and a second signal for the same object leaves entries that are already read untouched.

An empty LogicalPrinters element deserves attention. Today it yields three built-in entries, so a printer deliberately saved without logical printers regains them on loading. The signal arrives for an empty element too, so the list now comes back empty. What I cannot repair is a file that was already saved with the built-in entries mixed in: there they are stated entries like any other, and I treat them as such.

For the lookups, the GUID is the key and not the name. The name in a link is only a label, and the definition has a user description that need not agree with it. The GUIDs are strings, and the built-in ones mix upper and lower case inside braces, as in {E6E0F84A-3DB7-48cb-802F-46A580FE6131}. An exact comparison with e6e0f84a-3db7-48cb-802f-46a580fe6131 fails although both denote the same printer. The shared comparison trims whitespace and braces and ignores case, so that pair matches.

I compare text rather than parse into System.Guid. LogicalPrinterGuid is a plain string, and I know that HopXML.cs fills it directly from a token, so nothing guarantees a well-formed value. Parsing would either throw or make an unusual identifier unfindable. A null or blank value matches nothing, which keeps two incomplete entries from being joined by accident.

On the root, one method finds a definition by GUID, one returns the definitions attached to a physical printer, one returns the links that resolve to nothing, and one goes the opposite way, from a GUID to the physical printers linking to it. They are methods, so the serializer ignores them. Where two definitions share a GUID the first wins, which is the predictable reading of a list. Attached definitions follow the order of the links, and one linked twice appears once.

I considered ordering the attached printers by priority, but whether a larger or a smaller number comes first is not something I can settle from this model, so that choice stays with the caller. I also return unresolved links as LPData instead of throwing. A dangling link is a fact about the configuration, and the entry itself gives the caller both the name and the GUID to report.

The comments need to keep pace. The remark in the constructor that the three entries exist before XML is applied remains true but now needs its consequence, and the header's account of defaults should mention the exception for this list. A word on LogicalPrinterGuid that physical printers link through it also helps, since the connection is otherwise only implied by the similar name.

Tests should pin the loading cases first: one stated link gives exactly one, an empty element gives none, an absent element gives the three built-in links, and a freshly constructed PhysicalPrinter still has three. A write and read cycle should keep the count stable, and the written text for an untouched object should equal what it is today. For the lookups I want a match across case and braces, no match for null, the first definition winning, a doubled link returned once, a dangling link listed as unresolved, and the reverse lookup finding two physical printers that share one logical printer.

@@ -2,7 +2,9 @@
  * Defines the printer configuration model. The public types are built for XmlSerializer:
  * Configuration is the document root and holds lists of PhysicalPrinter and LogicalPrinter. Their
  * constructors fill in defaults before any XML is read, so an element missing from the input keeps
- * its constructor value. The internal C-prefixed classes carry no serialization attributes and
+ * its constructor value. A physical printer's LogicalPrinters element, when present, replaces the
+ * built-in links instead of adding to them. Configuration resolves those links to the logical
+ * printers they name. The internal C-prefixed classes carry no serialization attributes and
  * hold the same kinds of settings as plain in-memory records; the physical-printer record keeps
  * donor and media ids in Hashtables rather than lists.
  */
@@ -31,6 +33,74 @@
 
     [XmlArray("LogicalPrinters")]
     public System.Collections.Generic.List<LogicalPrinter> logicalPrinter = new System.Collections.Generic.List<LogicalPrinter>();
+
+    /// <summary>
+    /// Returns the logical printer defined under the given GUID, or null if there is none. When
+    /// several definitions share a GUID, the first one in the list is returned.
+    /// </summary>
+    public LogicalPrinter FindLogicalPrinter(string guid)
+    {
+      foreach (LogicalPrinter candidate in logicalPrinter)
+      {
+        if (LPData.SameGuid(candidate.LogicalPrinterGuid, guid))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the definitions of the logical printers that a physical printer links to, in the order
+    /// of its links. Links without a definition are left out; see FindUnresolvedLogicalPrinters.
+    /// </summary>
+    public System.Collections.Generic.List<LogicalPrinter> FindAttachedLogicalPrinters(PhysicalPrinter printer)
+    {
+      System.Collections.Generic.List<LogicalPrinter> attached = new System.Collections.Generic.List<LogicalPrinter>();
+      foreach (LPData link in printer.logicalPrinters)
+      {
+        LogicalPrinter target = FindLogicalPrinter(link.logicalPrinterGuid);
+        // Two links to the same logical printer attach it only once.
+        if (target != null && !attached.Contains(target))
+        {
+          attached.Add(target);
+        }
+      }
+      return attached;
+    }
+
+    /// <summary>
+    /// Returns the links of a physical printer whose GUID has no definition in this configuration.
+    /// </summary>
+    public System.Collections.Generic.List<LPData> FindUnresolvedLogicalPrinters(PhysicalPrinter printer)
+    {
+      System.Collections.Generic.List<LPData> unresolved = new System.Collections.Generic.List<LPData>();
+      foreach (LPData link in printer.logicalPrinters)
+      {
+        if (FindLogicalPrinter(link.logicalPrinterGuid) == null)
+        {
+          unresolved.Add(link);
+        }
+      }
+      return unresolved;
+    }
+
+    /// <summary>
+    /// Returns every physical printer that links to the logical printer with the given GUID, whether
+    /// or not that logical printer is defined here.
+    /// </summary>
+    public System.Collections.Generic.List<PhysicalPrinter> FindPhysicalPrinters(string guid)
+    {
+      System.Collections.Generic.List<PhysicalPrinter> carriers = new System.Collections.Generic.List<PhysicalPrinter>();
+      foreach (PhysicalPrinter candidate in physicalPrinter)
+      {
+        if (candidate.HasLogicalPrinter(guid))
+        {
+          carriers.Add(candidate);
+        }
+      }
+      return carriers;
+    }
   }
 
   /// <summary>
@@ -58,6 +128,25 @@
 
     [XmlAttribute("LogicalPrinterGuid")]
     public string logicalPrinterGuid = null;
+
+    /// <summary>
+    /// Compares two GUID strings without regard to letter case, surrounding braces or whitespace.
+    /// The values need not be well-formed GUIDs. A null or blank value matches nothing.
+    /// </summary>
+    internal static bool SameGuid(string first, string second)
+    {
+      if (first == null || second == null)
+      {
+        return false;
+      }
+      string bareFirst = BareGuid(first);
+      return bareFirst.Length > 0 && String.Equals(bareFirst, BareGuid(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string BareGuid(string guid)
+    {
+      return guid.Trim().Trim('{', '}');
+    }
   }
 
   /// <summary>
@@ -94,7 +183,8 @@
       printerModel = "6800";									// Default the printer model
       physicalPrinterUserDescription = "6800PP";							//Default to the physical printer model
       // These three entries are already in the list when the object is created, before any XML
-      // content is applied to it.
+      // content is applied to it. They are taken out again when the XML brings its own
+      // LogicalPrinters element; see logicalPrintersSpecified.
       logicalPrinters.Add(new LPData("6800LP1", "{E6E0F84A-3DB7-48cb-802F-46A580FE6131}"));		// Default to the logical printer name and guid
       logicalPrinters.Add(new LPData("6800LP2", "{EF9E60AB-4B1C-486d-AE12-B08F25441416}"));		// Default to the logical printer name and guid
       logicalPrinters.Add(new LPData("6800LP3", "{238C3656-FFBC-4491-92BD-48A3CEA04BF4}"));		// Default to the logical printer name and guid
@@ -125,6 +215,8 @@
       useExitTray = false;									// Default to false
       // Default paper size for the printer, given as a name string.
       defaultPaperSize = "Letter";
+      // Remember which links are built in, so that only those give way to links from the XML.
+      builtInLogicalPrinters = logicalPrinters.ToArray();
     }
 
     [XmlElement("PrinterModel")]
@@ -150,6 +242,46 @@
     [XmlArray("LogicalPrinters")]
     [XmlArrayItem("LogicalPrinter", typeof(LPData))]
     public System.Collections.Generic.List<LPData> logicalPrinters = new System.Collections.Generic.List<LPData>();
+
+    // The links added by the constructor, or null once the XML has replaced them.
+    private LPData[] builtInLogicalPrinters;
+
+    /// <summary>
+    /// XmlSerializer finds this by its name and sets it to true when it meets the LogicalPrinters
+    /// element, before it adds the entries of that element to the list. The built-in links are
+    /// removed at that point. It always reads as true, so the element is always written.
+    /// </summary>
+    [XmlIgnore]
+    public bool logicalPrintersSpecified
+    {
+      get { return true; }
+      set
+      {
+        if (value && builtInLogicalPrinters != null)
+        {
+          foreach (LPData link in builtInLogicalPrinters)
+          {
+            logicalPrinters.Remove(link);
+          }
+          builtInLogicalPrinters = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this printer links to the logical printer with the given GUID.
+    /// </summary>
+    public bool HasLogicalPrinter(string guid)
+    {
+      foreach (LPData link in logicalPrinters)
+      {
+        if (LPData.SameGuid(link.logicalPrinterGuid, guid))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     [XmlElement("PrinterModelName")]
     public string printerModelName;
@@ -284,6 +416,7 @@
     /// </summary>
     public string LogicalPrinterUserDescription;
 
+    // Physical printers link to this logical printer through this value.
     public string LogicalPrinterGuid = null;
 
     /// <summary>
